When saved component layer information cannot be loaded because of its serialization version, the error does not say which version was found or which ones are supported, and its text ends up in the slot meant for a parameter name. When older data does load, nothing records that some settings were never stored and had to be filled in. Make the failure state the version found, the supported range and the likely cause, and leave an informational trace for each component read from an older version. The exception type, accepted versions and stored format must stay as they are.

Deserialize reads an int called SerializationVersion and throws when it is below 1 or above 3. The refusal is right, but the report is poor. The single-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message, so "No deserialized version available" is presented as the name of an argument under the framework's generic out-of-range text. The version that was just read sits in a local variable and is dropped. Whoever supports a user with an unreadable file learns only that some version was wrong.

The second gap is on the successful path. The comment after the check says that EditingEnabled keeps its default of true for older versions, so a value that was never in the file ends up in the object without a word. Once the last read, the one for Visible, is done, the method simply ends. If a layer then shows an empty epitope or an unexpected colour, there is no way to tell whether the file said so or whether the file was too old to say anything.

For the failure I keep ArgumentOutOfRangeException, because a caller may well catch that type, and move to the constructor that takes a parameter name, the actual value and a message. The name becomes SerializationVersion, which is the key under which the value is stored. The message separates two cases: a version above the current one probably comes from a newer release, while one below the oldest was never valid, so damaged or foreign data is the better guess. Both guesses are worded as probable, since the number alone proves neither.

The message has to quote the supported range, and today that range exists only as bare literals: the 3 that Serialize writes, and the 1 and 3 in the check. Adding a third copy inside a text invites a message that lies after the next format change. I therefore give the two bounds private constants and use them in the write, the check and both diagnostics. The constants have the values 1 and 3, so the written version is still 3 and the same versions are accepted.

Take a stored version of 4. Under the present lines the exception has a null ActualValue and a ParamName of "No deserialized version available". Under the new lines ActualValue is 4, ParamName is SerializationVersion, and the message begins "Cannot read ComponentLayerInfo with serialization version 4; versions 1 to 3 are supported." and goes on to suggest a newer release. A stored 0 takes the other branch and suggests damaged data instead.

For older data I trace after the last field has been read, not next to the version check, because only then are the index and name known, and a line without them would be of little use in an image with several components. A version 2 component with index 2 and name CD8 loads silently today; it will load the same way and trace that EditingEnabled is True and was not stored. For version 1 the line also gives Epitope and AlternateColor. I print the values the object actually holds instead of assuming defaults, so the line stays true even if Deserialize is called on an instance that was already filled. That version 1 takes its stained colour from Color still has to be checked against the middle of the method, but the trace does not depend on it.

I use the framework's own Trace at information level, since reading old data is supported and not a fault. Old files produce one line per component, which seems acceptable, and current files produce none. I write the class name in full, as a using for the whole namespace could clash with a type of the same name elsewhere. Callers that build the object through its constructors, as ComponentImageViewSettings does, never reach any of this.

Tests should pin down versions 0 and 4, checking the exception type, ActualValue and the range in the message. With a listener attached, versions 1 and 2 should each give one line naming the right fields, and version 3 should give none. A round trip should confirm that the written version is still 3. Whoever raises the current version later must also revisit the trace helper, because it assumes that every older version lacks EditingEnabled; a comment there says so.

@@ -13,6 +13,12 @@
 namespace Mango.Views {
   /// <summary>Class aggregates information about components.</summary>
   public class ComponentLayerInfo : IMangoSerializable, IEquatable<ComponentLayerInfo> {
+    /// <summary>The oldest serialization version that can still be read.</summary>
+    private const int OldestReadableVersion = 1;
+
+    /// <summary>The serialization version that is written, which is also the newest one that can be read.</summary>
+    private const int CurrentVersion = 3;
+
     /// <summary>The visibility of the component.</summary>
     public bool Visible;
 
@@ -77,7 +83,7 @@
 #pragma warning disable SA1602
     public void Serialize(Serializer ser) {
       // Fields are written newest-first, in the exact order Deserialize reads them back.
-      ser.Serialize(3, "SerializationVersion");
+      ser.Serialize(CurrentVersion, "SerializationVersion");
 
       ser.Serialize(EditingEnabled, "EditingEnabled");
       ser.Serialize(Epitope, "Epitope");
@@ -92,9 +98,9 @@
     public void Deserialize(Serializer ser) {
       var version = ser.Deserialize<int>("SerializationVersion");
 
-      // Versions below 1 or above 3 throw; a newer file is refused instead of being read in part.
-      if ((version < 1) || (version > 3)) {
-        throw new ArgumentOutOfRangeException("No deserialized version available");
+      // Versions outside the readable range throw; a newer file is refused instead of being read in part.
+      if ((version < OldestReadableVersion) || (version > CurrentVersion)) {
+        throw new ArgumentOutOfRangeException("SerializationVersion", version, DescribeUnreadableVersion(version));
       }
 
       // In older versions EditingEnabled keeps its default of true.
@@ -120,8 +126,39 @@
       ComponentIndex = ser.Deserialize<int>("ComponentIndex");
       Name = ser.Deserialize<string>("Name");
       Visible = ser.Deserialize<bool>("Visible");
+
+      // Traced last, when the index and name that identify the component are known.
+      if (version < CurrentVersion) {
+        TraceOlderVersion(version);
+      }
     }
 #pragma warning restore SA1602
+
+    /// <summary>Explains why a stored serialization version is refused.</summary>
+    /// <param name="version">The version found in the serialized data.</param>
+    /// <returns>A message with the version found, the supported range and the likely cause.</returns>
+    private static string DescribeUnreadableVersion(int version) {
+      var cause = (version > CurrentVersion)
+        ? "The data was probably written by a newer release."
+        : "The data is probably damaged or is not component layer information.";
+
+      return string.Format("Cannot read ComponentLayerInfo with serialization version {0}; versions {1} to {2} are supported. {3}",
+        version, OldestReadableVersion, CurrentVersion, cause);
+    }
+
+    /// <summary>Traces which values were missing from data of an older version, and what they are now.</summary>
+    /// <param name="version">The version found in the serialized data.</param>
+    private void TraceOlderVersion(int version) {
+      // EditingEnabled is missing from every version before 3; revisit this when CurrentVersion is raised.
+      var missing = string.Format("EditingEnabled is {0}", EditingEnabled);
+      if (version < 2) {
+        missing += string.Format(", Epitope is \"{0}\", AlternateColor is {1}", Epitope, AlternateColor);
+      }
+
+      System.Diagnostics.Trace.TraceInformation(
+        "ComponentLayerInfo {0} \"{1}\" was read from serialization version {2} (current is {3}); not stored there: {4}",
+        ComponentIndex, Name, version, CurrentVersion, missing);
+    }
 
     #region IEquatable<ComponentLayerInfo> implementation
     /// <seealso cref="object.Equals(object)"/>
